The minimum discount and minimum price checks give an unreliable limit when one style and color has more than one active rule at a depot, for example when two date ranges overlap. Either matching limit can come back. If it is the lower one, a cashier who corrects the line to that figure is refused again by the other rule. When several active limits lie above the entered value, both checks should always report the highest. Results with one matching rule, or with none, must stay as they are.

Both checks ask the same kind of question of dbo.s_followpricestyc: is there an active row for this depot, style and color whose limit is above what was entered? checkInputStyleMinDiscount returns that row's discount, or -99 when nothing matches. checkInputStyleMinSprice returns a DbObject with flag, plus s_price when flag is true. The filter is d_type = 3, the three ids, the limit comparison, and today lying between begdate and enddate.

Nothing in that filter makes the match unique. Two rules whose date ranges overlap on today both qualify if both limits are above the input. The queries are plain SELECTs with no TOP and no ORDER BY, and the code then reads a single item. QueryItem probably takes the first row it receives, so the limit reported depends on whichever row SQL Server happens to produce first. That can change with an index, a plan or the order of inserts, without anyone touching the rules.

Take an entered discount of 0.8 with active rows of 0.85 and 0.9. Under the present query both rows pass discount > @discount, and the method may return 0.85 or 0.9. If it returns 0.85 and the line is corrected to 0.85, the next check still finds the 0.9 row and refuses again. With the rows ordered by discount descending and cut to one, the first answer is 0.9, and 0.9 entered afterwards matches nothing, because the comparison is strict, so -99 comes back. The price check behaves the same way: 199 against 229 and 259 can report either today, and will always report 259.

The highest value is the right one because every active row is a floor in its own right. The filter already treats any single row above the input as a reason to report a limit, so the only figure that satisfies all of them is the largest. Picking the rule with the latest begdate would also be deterministic, but it would invent a precedence between rules that these queries do not have, and the older, higher floor would still trip the next check.

I prefer TOP 1 with ORDER BY over MAX. An aggregate without GROUP BY always yields one row, holding NULL when nothing matches. The IsEmpty test would then probably stop recognising the no-match case: the price check could report flag as true with no real price, and the discount check could lose its -99. TOP 1 returns no row when nothing matches, so the existing handling of an empty result keeps its meaning. It also keeps the column names discount and s_price, which the GetDecimal reads rely on. Sorting in C# would mean fetching a list for a single number, which gains nothing.

The callers hand over depot_id, style_id and color_id with the entered discount or s_price, and those parameters are all the queries need. Signatures, return types, the -99 marker and the flag and s_price keys stay put. The one difference a caller can notice is which limit it receives when several qualify. The ordering assumes both columns are numeric, as the decimal reads suggest; a text column would sort by characters, so the column types are worth checking once.

With no row, or one row above the input, the result set is what it was before. When only some rows lie above the input, such as 0.87 against 0.85 and 0.9, the filter leaves just 0.9 and both forms agree. Equal limits on two rows give the same number whichever is kept. I also want the comments to state the overlap rule, both at the top of the class and in the two methods, since their present examples speak of a single stored value.

A test should insert two overlapping active rows with the lower limit first, then repeat with the higher one first, and expect the higher limit both times from each check. It should then pass the returned limit back in and expect -99 from the discount check and flag false from the price check. An expired row with a still higher limit belongs in the same setup, to pin down that the ordering only ranks rules whose range contains today.

@@ -5,7 +5,8 @@
  * the caller. The two member searches build SQL in a SqlBuilderEntity that selects into
  * @@temptable, run it once, and return the builder's TableName instead of rows. The price checks
  * filter on d_type = 3, the given depot, style and color, and a begdate to enddate range
- * containing today.
+ * containing today. Several rows may be active at once for the same style and color, so the checks
+ * that return a stored limit pick the highest one above the input.
  */
 using System.Linq;
 using Cloud.Public;
@@ -69,18 +70,22 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="where"></param>
-        /// <returns></returns>
+        /// <returns>高于录入折扣的有效最低折扣，多条时取最高的一条；没有时返回-99</returns>
         public decimal checkInputStyleMinDiscount(DbBase db, object where)
         {
             // -99 marks that no row was found. A stored discount is returned only when an active
             // row has a discount greater than the @discount in where. Example: passing 0.8 with a
             // stored 0.9 returns 0.9, while a stored 0.7 is filtered out and -99 comes back.
+            // Date ranges may overlap, and every active row is a limit of its own. The highest
+            // one is returned, because only that value satisfies all of them. Example: passing
+            // 0.8 with stored 0.85 and 0.9 returns 0.9.
             decimal discount = -99;
 
-            DbObject item = db.QueryItem(@"SELECT discount FROM dbo.s_followpricestyc 
+            DbObject item = db.QueryItem(@"SELECT TOP 1 discount FROM dbo.s_followpricestyc 
 WHERE d_type = 3 AND depot_id = @depot_id AND style_id = @style_id AND color_id = @color_id
     AND discount > @discount
-	AND CAST(GETDATE() AS DATE) BETWEEN begdate AND enddate;", where);
+	AND CAST(GETDATE() AS DATE) BETWEEN begdate AND enddate
+ORDER BY discount DESC;", where);
 
             if (item.IsEmpty())
             {
@@ -237,18 +242,22 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="where"></param>
-        /// <returns></returns>
+        /// <returns>flag：是否低于有效最低限价；s_price：多条限价时取最高的一条</returns>
         public DbObject checkInputStyleMinSprice(DbBase db, object where)
         {
             // The result always carries flag, and s_price is added only when flag is true.
             // Example: passing 199 with an active stored 259 gives flag true and s_price 259. A
             // stored 150 fails s_price > @s_price, so flag is false.
+            // When date ranges overlap, s_price is the highest active limit, because only that
+            // price satisfies every row. Example: passing 199 with stored 229 and 259 gives
+            // s_price 259.
             DbObject item = new DbObject();
 
-            DbObject data = db.QueryItem(@"SELECT s_price FROM dbo.s_followpricestyc 
+            DbObject data = db.QueryItem(@"SELECT TOP 1 s_price FROM dbo.s_followpricestyc 
 WHERE d_type = 3 AND depot_id = @depot_id AND style_id = @style_id AND color_id = @color_id
     AND s_price > @s_price
-	AND CAST(GETDATE() AS DATE) BETWEEN begdate AND enddate;", where);
+	AND CAST(GETDATE() AS DATE) BETWEEN begdate AND enddate
+ORDER BY s_price DESC;", where);
             if (data.IsEmpty())
             {
                 item.Add("flag",false);
